An ability built from individual values does not own its sub effects. It holds on to the very list the caller passed in, so clearing, sorting or reusing that list afterwards silently changes the ability, and two abilities built from one list affect each other. Each ability should keep the sub effects it was created with, whichever way the weapon type is supplied. A missing list should still come through as missing.

Both value-taking constructors contain the plain assignment `this.subEffects = subEffects`, which stores the caller's `List<AbilityEffectInfo>` itself. The constructor that takes the weapon type as a string even documents this: later changes to the list show through, and a null list stays null. That makes the ability's content depend on what someone else does with a mutable list after construction. Elsewhere in the program, ability screens order sub effects with a comparison through `AbilityHelper.GetSubEffectOrder`, and the enhance window builds its own new list from `newInfo.subEffects`, so reordering these lists is a realistic operation.

Take a list holding effects A and B. Today, if I build an ability from it and then call `Clear()` on the list to reuse it, the ability's `subEffects` has a count of 0. If I build two abilities from the same list and sort it through one of them into B, A, the other reports B, A as well. With a copy taken at construction, the first ability still has A and B after the clear, and in the second case the other ability keeps A, B.

I want the copy made in one place. The two constructors repeat the same assignments and differ only in how they get the weapon type and in whether they have an id. So the string version can hand over to the one taking a parsed `GameEnum.WeaponType`, passing null for the id and the result of the same `GameEnumExtend.Parse` call. `abilityId` remains null there, as it does when it is never assigned, and the signature with its `failedCount = 0` default is untouched. The alternative is asking every caller to copy before passing the list, but that is easy to forget and leaves the weakness in the model. Exposing a read-only collection would change a type that other code probably relies on, so I leave that alone.

Null needs care, because `new List<AbilityEffectInfo>(null)` throws. I keep null as null instead of turning it into an empty list, since a caller may distinguish the two and that question is separate from ownership. The copy is shallow: the `AbilityEffectInfo` objects are still shared, and only membership and order become independent. One behaviour a caller could notice is that adding to the list after construction no longer reaches the ability. I expect callers fill the list first, but the places that build abilities this way, such as the character ability code, still have to be checked for that.

A test should go through both constructors, alter the source list afterwards by adding, clearing and reordering, and assert that `subEffects` keeps its original count and order. It should also pin that a null list yields null, and that the string version still leaves `abilityId` null while carrying over rarity, level, weapon type, resource id, main effect and failed count.

@@ -44,16 +44,16 @@
 							   string resourceId,
 							   AbilityEffectInfo mainEffect,
 							   List<AbilityEffectInfo> subEffects,
-							   int failedCount = 0) {
-			this.rarity = rarity;
-			this.level = level;
-			this.weponType = GameEnumExtend.Parse<GameEnum.WeaponType>(weaponType);
-			this.resourceId = resourceId;
-			this.mainEffect = mainEffect;
-			// The given list is kept by reference, so later changes to it show through subEffects;
-			// a null list stays null.
-			this.subEffects = subEffects;
-			this.failedCount = failedCount;
+							   int failedCount = 0)
+			: this(null,
+				   rarity,
+				   level,
+				   GameEnumExtend.Parse<GameEnum.WeaponType>(weaponType),
+				   resourceId,
+				   mainEffect,
+				   subEffects,
+				   failedCount) {
+			// No ability id comes with these values, so abilityId stays null.
 		}
 
 		/// <summary>
@@ -75,7 +75,11 @@
 			this.weponType = weaponType;
 			this.resourceId = resourceId;
 			this.mainEffect = mainEffect;
-			this.subEffects = subEffects;
+			// The given list is copied, so later changes to it do not show through subEffects;
+			// the effects themselves are shared, and a null list stays null.
+			if (subEffects != null) {
+				this.subEffects = new List<AbilityEffectInfo>(subEffects);
+			}
 			this.failedCount = failedCount;
 		}
 
